When an unhandled error reaches the application and the styled exception dialog cannot be used, the user should still be told what went wrong. Today the plain message box appears only if the window manager lookup returns nothing. If the lookup fails with an exception, or the dialog itself fails to open, the handler breaks off and the user sees neither window. Any such failure should lead to the message box, with the original error in it, and the reason the dialog failed should go to the log. When the dialog works, nothing should change.

The handler is meant to have two ways of telling the user about a fatal error: a Caliburn.Micro dialog, and a plain message box for when no window manager resolves. The choice between them rests on one test, whether the value from `Caliburn.Micro.IoC.Get` is null. That test assumes a failed lookup reports itself as null, and this is where the logic goes wrong.

`IoC.Get` goes through a delegate that the bootstrapper replaces. Until that happens, the library's default delegate throws an `InvalidOperationException` instead of returning anything. Many containers also throw for a service they cannot build. In those cases control never reaches the `windowManager!=null` comparison, so the `else` branch with the message box is skipped in the very situation it exists for. The same gap follows the lookup: if constructing `ExceptionDialogViewModel` or calling `ShowDialog` throws, say because a view cannot be located or the thread is not suitable for a WPF window, the exception leaves `HandleException` and again nothing is shown.

The consequences differ by route. Through `AppDispatcherUnhandledException`, the new exception escapes before `e.Handled = true` is set, so the orderly ending that the comment there promises does not happen. The installation and scan progress view models also call `App.HandleException` directly, and there the secondary exception surfaces in their code in place of the original one. Whether those calls can come from a worker thread still has to be checked, but if they can, the dialog is probably the part that fails, and the message box is the more tolerant choice.

Take an error raised before the container is set up, an `InvalidOperationException` with the message "disk offline". Under the present lines `IoC.Get` throws its own exception, no window opens, and "disk offline" never gets in front of the user. Under the new lines that second exception is caught, the attempt reports false, and the message box opens with the application title followed by " Exception!" and the details of the original error. Now take a container that returns null for the window manager: both versions go to the message box, so the case that already works keeps working.

I want the whole dialog attempt, meaning lookup, view model and `ShowDialog`, inside one guarded step that answers whether the dialog was shown. Wrapping only the lookup would be smaller, but it would leave a broken view with the same silent outcome. Checking up front whether the container is ready is no better, because it covers one cause and the library gives no simple question to ask. A try around the entire handler would need a second copy of the message box call in its catch. A `TryShowExceptionDialog` that returns a bool keeps a single fallback and lets `HandleException` read as dialog first, message box otherwise.

The catch has to be broad, since the possible failures come from the container, the view locator and WPF alike, and at this point the process is about to end anyway. It must not be silent, though: a dialog that never opens is a defect of its own, so I log the secondary exception with its own text. The message box still receives `duException`, not the dialog's failure, because the original error is what the user needs to know about.

One edge case is a dialog that appears and then throws while it is open or closing. The user may then see the same error twice, once in each window. I accept that, because telling the two situations apart would need extra state and a repeated message is far less harmful than a missing one. The opening comment of the file and the one in the dispatcher handler speak of the dialog in terms that become too narrow, so both should mention the message box path accurately.

A test should pin down the helper's answer in three situations: the `IoC.GetInstance` delegate throws, it returns null, and it returns a window manager whose `ShowDialog` throws. Each should give false without an exception escaping. A fake window manager that returns normally should give true and receive exactly one `ExceptionDialogViewModel`. Since the method is private and the public route ends the process, such a test probably needs reflection or a small seam; a manual check with a throwing delegate covers the visible result.

@@ -1,7 +1,8 @@
 /*
  * Sends every exception that reaches the WPF dispatcher to one static handler, which logs it,
  * finds or wraps a DuException, shows it, and then ends the process. The exception is shown in a
- * Caliburn.Micro dialog when a window manager resolves, and otherwise in a plain message box.
+ * Caliburn.Micro dialog when a window manager resolves and the dialog can be shown, and otherwise
+ * in a plain message box.
  */
 using System;
 using Cyronor.Base;
@@ -27,7 +28,7 @@
         {
             HandleException(e.Exception);
             // Marking it handled stops WPF's default crash path. The process still ends inside
-            // HandleException after the dialog closes.
+            // HandleException after the dialog, or the message box that stands in for it, closes.
             e.Handled = true;
         }
 
@@ -37,13 +38,7 @@
             var duException = FindDuException(ex);
 
             var applicationTitle = global::DeskUpdate.UI.Properties.Resources.ApplicationTitle;
-            var windowManager = Caliburn.Micro.IoC.Get<Caliburn.Micro.IWindowManager>();
-            if (windowManager!=null)
-            {
-                var viewModel = new ExceptionDialogViewModel(duException, false);
-                windowManager.ShowDialog(viewModel);
-            }
-            else
+            if (!TryShowExceptionDialog(duException))
             {
                 MessageBox.Show(
                     $"{applicationTitle} Exception!\n\n" +
@@ -57,6 +52,33 @@
             System.Environment.Exit(1);
         }
         
+
+        /// <summary>
+        /// Shows the exception in the Caliburn.Micro dialog and returns true once the dialog has
+        /// closed. Returns false when no window manager resolves or the dialog fails, so that the
+        /// caller can fall back to the message box.
+        /// </summary>
+        private static bool TryShowExceptionDialog(DuException duException)
+        {
+            try
+            {
+                // IoC.Get can throw instead of returning null, for example before the container
+                // is set up.
+                var windowManager = Caliburn.Micro.IoC.Get<Caliburn.Micro.IWindowManager>();
+                if (windowManager == null)
+                    return false;
+
+                var viewModel = new ExceptionDialogViewModel(duException, false);
+                windowManager.ShowDialog(viewModel);
+                return true;
+            }
+            catch (Exception dialogException)
+            {
+                // The original exception still has to reach the user, so this one is only logged.
+                Serilog.Log.Error(dialogException, "Exception dialog could not be shown");
+                return false;
+            }
+        }
 
         /// <summary>
         /// Searches from the outer exception inward and returns the first DuException it finds. If
